Refreshing the host tree in the auto update view throws away the user's place. Every host that was opened to show its agent versions comes back closed, and the row the user was on is no longer remembered. With many hosts, this means finding and opening the same ones again after each refresh.

After a refresh, hosts that were open should be open again, and the focus should return to the same host or version. If that version is gone, focus its host. Hosts that no longer exist are simply ignored. Restoring a multi-row selection is not needed.

RefreshData rebuilds the tree from nothing each time. It calls Nodes.Clear, walks the host rows sorted by host name, and appends a fresh node per host with its versions underneath. Whether a host is open is a property of the node object, so once the old nodes are cleared that information goes with them. The same holds for the focused node: the control can only point at a node that still exists. Nothing in the method reads either before clearing, so nothing can be put back.

The data itself is fine; what is lost is purely view state. I therefore want to read that state just before the rebuild and apply it just after. An alternative is to update the existing nodes in place, matching old rows with new ones, inserting and removing as needed. That would keep the state naturally, but it turns a simple fill into a merge that has to respect the sort order and the version rows as well. Capturing and restoring leaves the filling loop exactly as it is, which is a much smaller risk.

The state has to be keyed by something that survives the rebuild. Node references do not, and positions do not either, because a new host can shift everything below it. The text in treeListColumnName does survive: for a host it is the host name, and for a version it is the revision, a space and the description. Host names are also what the rows are sorted by, so I treat them as the identity of a host. If two hosts ever shared a name, both would open when either had been open, which I accept as harmless.

Take a tree with hosts ALPHA and BETA, where BETA is open and its row "2.019 stable" is focused. Under the present lines both nodes are cleared and recreated, nothing sets Expanded, and BETA comes back closed with its version row hidden. With the new lines, expandedHosts holds "BETA", focusedHost is "BETA" and focusedVersion is "2.019 stable". After the load RestoreView opens BETA and focuses the new row carrying that same text.

Now suppose "2.019 stable" has been removed on the server in the meantime. The search through BETA's children finds no match, so the target stays at the host node and the focus lands on BETA. If BETA itself has gone, no top-level name matches, nothing is opened or focused for it, and the control keeps whatever focus it chooses by itself. The same path covers a first load, when the remembered names match no host. When a host was focused rather than a version, focusedVersion is null and the child search never matches, so the host is focused directly.

Order matters in two places. Reading must happen before Nodes.Clear, and I do it before BeginUnboundLoad so the tree is still in its normal state. Restoring happens after EndUnboundLoad, when all nodes and children are in place and the control has finished loading. Within RestoreView a host is opened before the focus is moved, so a focused version sits under an already open parent. Only top-level nodes need checking for expansion, because the load appends version rows without children of their own.

Setting FocusedNode probably raises the control's focus and selection events, just as a click does. The handlers attached to the tree, treeList_hostTree_SelectionChanged among them, will therefore probably run once more after a refresh. Since the user had already focused that row, I expect the result to be the state they were in, but it deserves a check in the running form. I deliberately leave multi-row selection alone: it probably drives what an action applies to, and silently rebuilding it is a separate decision.

The tests worth having follow from this: an open host stays open and a closed one stays closed across RefreshData; a focused version is focused again; a vanished version falls back to its host; a vanished host causes no error. One more case should insert a host that sorts before the focused one, to pin down that matching goes by name and not by position.

@@ -1,6 +1,7 @@
 namespace BrivaNo.Communication.Functions.AutoUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -295,6 +296,33 @@
                 UpdateSelection(childNode);
         }
 
+        /// <summary>
+        /// Opens the given hosts and focuses the given version, or its host if the version is gone.
+        /// </summary>
+        private void RestoreView(List<string> expandedHosts, string focusedHost, string focusedVersion)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList_hostTree.Nodes)
+            {
+                string name = node.GetValue(treeListColumnName) as string;
+                if (expandedHosts.Contains(name))
+                    node.Expanded = true;
+
+                if (focusedHost == null || name != focusedHost)
+                    continue;
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode target = node;
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode versionNode in node.Nodes)
+                {
+                    if (focusedVersion != null && (versionNode.GetValue(treeListColumnName) as string) == focusedVersion)
+                    {
+                        target = versionNode;
+                        break;
+                    }
+                }
+                treeList_hostTree.FocusedNode = target;
+            }
+        }
+
         private void treeList_hostTree_SelectionChanged(object sender, System.EventArgs e)
         {
             if (selectionUpdate)
@@ -339,11 +367,29 @@
 
         /// <summary>
         /// Fills the tree with the hosts, each with its install status and, under it, the agent
-        /// versions the server keeps for it.
+        /// versions the server keeps for it. Open hosts and the focused row are kept.
         /// </summary>
         public void RefreshData()
         {
             DataBase.MainDatabase db = DataBase.MainDatabase.MainData;
+
+            //remember the view by name, the nodes themselves are replaced.
+            List<string> expandedHosts = new List<string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oldNode in treeList_hostTree.Nodes)
+                if (oldNode.Expanded)
+                    expandedHosts.Add(oldNode.GetValue(treeListColumnName) as string);
+
+            string focusedHost = null;
+            string focusedVersion = null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode focused = treeList_hostTree.FocusedNode;
+            if (focused != null && focused.ParentNode != null)
+            {
+                focusedVersion = focused.GetValue(treeListColumnName) as string;
+                focused = focused.ParentNode;
+            }
+            if (focused != null)
+                focusedHost = focused.GetValue(treeListColumnName) as string;
+
             treeList_hostTree.BeginUnboundLoad();
             treeList_hostTree.Nodes.Clear();
             foreach (System.Data.DataRow host in db.dataTableHosts.Select("", db.dataColumnHostName.ColumnName))
@@ -361,6 +407,7 @@
                     treeList_hostTree.AppendNode(new object[] { version.revision + " " + version.description, -1, version.time.ToString(), null }, node);
             }
             treeList_hostTree.EndUnboundLoad();
+            RestoreView(expandedHosts, focusedHost, focusedVersion);
         }
 
         public override void RefreshLocal()
